A client type can take its code and description in one chained expression, but nothing else. The owning company and the four audit values have to be assigned in separate statements, and nothing ties an audit date to its user, so it is easy to store one without the other. Let the chain also cover the company, the creation user and date, and the last-change user and date, each audit pair recorded together. An audit pair with a null, empty or blank user should be refused, leaving the object untouched. Existing ways of filling a client type must keep working.

The class has a fluent surface that stops halfway. WithCodigo and WithDescription each assign one value and return the same instance, so the code and the description go into a single expression. The comment on _empresa says outright that the company has no fluent setter, and the one on the audit dates says the class never writes them itself. So five of the seven fields in the Members region have to be filled by separate assignments after the chain has ended.

For the company that is mostly an inconvenience, though a telling one. The header describes a client type as company-scoped, so the company is part of what the object is, yet it is the piece the chain cannot supply. Because the field may be left null, forgetting the extra statement raises nothing at the point of the mistake. The fix there is a plain WithEmpresa, shaped like its neighbours.

The audit values are a more interesting gap. There are two dates and two users, and they only make sense in pairs: a creation date belongs to a creation user, and a last-change date to the user who made that change. As four independent fields, nothing expresses that. Code that sets _fechaAlta through its property and forgets the user leaves half a stamp, and the class gives no hint that anything is missing.

I could add four more single-value methods, one per field, and match the existing style exactly. That would shorten the calling code but keep the real weakness, since a chain could still carry the date without the user. One method per pair, taking the user and the date as required parameters, makes the complete stamp the natural thing to write. So I go for WithAlta and WithModificacion, named after the Spanish field names already in use here.

Another option is one method that decides for itself: if there is no creation date, treat the call as a creation, otherwise as a change. It looks handy, but the dates are nullable, so a stored row may well have no creation date at all. Editing such a row would then record today's editor as its creator, which is worse than recording nothing. The caller knows whether it is creating or changing, so it should say so, and two explicit methods let it.

The date is also a parameter rather than a reading of the clock inside the entity. The fields are DateTime?, which says nothing about local time or UTC, and I do not want to choose one here and disagree with whatever the rest of the program probably does already. The value is stored as given, and the comments say so. It also means a test can pass a fixed date and compare it exactly.

A pair with an empty user is still half a stamp, so both audit methods refuse a null, empty or blank user with an ArgumentException. The check sits in one private helper because the rule is the same for both. It runs before either assignment, so a refused call leaves the object as it was. The plain properties stay as permissive as they are, because loading old data through them may depend on that.

WithEmpresa does not get a similar check. The comment on the field says the company may be left null, and a fluent method stricter than the assignment it stands for would be a surprise. Whether a company is required is a question for TipoClienteValidator, to which the header assigns all checking. The audit methods differ because their whole point is to write two values as one.

Take a type built with WithCodigo("A").WithDescription("Retail"). Today that expression ends with _empresa, both dates and both users still null, and five more statements would be needed to fill them. With the new methods the same expression can go on with WithEmpresa(empresa).WithAlta("ventas01", new DateTime(2015, 3, 2)). The result has the code, the description, the company, "ventas01" as creation user and 2 March 2015 as creation date, while both last-change values are still null. Calling WithModificacion("   ", new DateTime(2015, 4, 1)) on that object throws, and the last-change pair is still null afterwards.

Repeated calls follow the rule the existing methods set: the last one wins. A second WithAlta replaces the first creation pair, just as a second WithCodigo replaces the code. I also leave out a check that the last change is not earlier than the creation. DateTime comparison ignores the kind of the value, so a local creation time set against a UTC change time could be rejected although the two are in the right order, and the outcome would depend on the order of the chain.

Several comments become false and have to move along with the code. The header names only two chaining methods, the _empresa summary says there is no fluent setter, and the audit summary says the class never writes those values. That last comment also sits above the dates alone, so I add a short one above the two users that explains the pairing. As for the rest of the program, client types are assigned to clients and projected to DTO collections, and new methods on the entity do not affect either use.

Tests should pin down that WithEmpresa returns the same instance and sets the company, and that it accepts null. They should check that WithAlta fills exactly the creation pair, that WithModificacion fills exactly the last-change pair, and that neither disturbs the other. For null, "" and "   " as the user, each audit method should throw an ArgumentException whose ParamName is "usuario". The previous values should still be in place after the throw, best checked on an object that already carries a complete pair.

@@ -1,7 +1,8 @@
 /*
  * Defines a client type as a company-scoped code and description with audit fields, validated
- * through TipoClienteValidator. WithCodigo and WithDescription allow filling it in one expression,
- * and both Validate overloads hand all checking to that validator.
+ * through TipoClienteValidator. The With... methods allow filling it in one expression, including
+ * the owning company and the audit values, and both Validate overloads hand all checking to that
+ * validator.
  */
 using System;
 
@@ -16,8 +17,8 @@
         #region Members
 
         /// <summary>
-        /// The owning Empresa; there is no fluent setter for it, so it is assigned through the
-        /// property and may be left null.
+        /// The owning Empresa; it is assigned through the property or WithEmpresa and may be left
+        /// null.
         /// </summary>
         private Empresa _empresa;
 
@@ -25,11 +26,16 @@
         private string _descripcion;
 
         /// <summary>
-        /// Creation and last-change audit values; this class never writes them itself.
+        /// Creation and last-change dates; set through their properties, or together with the
+        /// matching user by WithAlta and WithModificacion.
         /// </summary>
         private DateTime? _fechaAlta;
         private DateTime? _fechaUltimaModificacion;
         
+        /// <summary>
+        /// Users behind the creation and the last change. Each belongs with its date above; the
+        /// properties do not enforce that, WithAlta and WithModificacion do.
+        /// </summary>
         private string _usuarioAlta;
         private string _usuarioModificacion;
 
@@ -108,6 +114,16 @@
 
         #region Fluent-API Methods
 
+        /// <summary>
+        /// Sets the owning Empresa and returns this. Null is accepted and leaves the client type
+        /// without a company.
+        /// </summary>
+        public TipoCliente WithEmpresa(Empresa empresa)
+        {
+            Empresa = empresa;
+            return this;
+        }
+
         public TipoCliente WithCodigo(string codigo)
         {
             Codigo = codigo;
@@ -122,6 +138,49 @@
             Descripcion = description;
             return this;
         }
+
+        /// <summary>
+        /// Records who created the client type and when, and returns this. Both values replace any
+        /// earlier ones, the date is stored as given, and the last-change values are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// usuario is null, empty or blank; nothing is written in that case.
+        /// </exception>
+        public TipoCliente WithAlta(string usuario, DateTime fecha)
+        {
+            CheckUsuario(usuario);
+
+            UsuarioAlta = usuario;
+            FechaAlta = fecha;
+            return this;
+        }
+
+        /// <summary>
+        /// Records who last changed the client type and when, and returns this. Both values replace
+        /// any earlier ones, the date is stored as given, and the creation values are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// usuario is null, empty or blank; nothing is written in that case.
+        /// </exception>
+        public TipoCliente WithModificacion(string usuario, DateTime fecha)
+        {
+            CheckUsuario(usuario);
+
+            UsuarioModificacion = usuario;
+            FechaUltimaModificacion = fecha;
+            return this;
+        }
+
+        /// <summary>
+        /// Rejects an audit user that would leave its date without anyone to go with it.
+        /// </summary>
+        private static void CheckUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("The audit user must not be empty.", "usuario");
+            }
+        }
         #endregion
     }
 }
